Option bits 0, 1 and 4 of a cell format can be set one by one but not read back. Code that wants one of them has to fetch the whole option word and know the right number to mask it with, while bits 6 and 7 have proper readers. Please make all five bits readable and writable in the same way, with the new readers named on the pattern of the existing ones. The class should also spell out each bit's value and the set-and-clear logic only once. Existing methods, stored values and constructor results must stay as they are.

The class packs its options into one int, `_fieldOptionsFlags`, and gives out single-bit access to it. That access is lopsided. Bits 6 and 7 have both a `HasFlagBit` reader and a `SetFlagBit` writer, but bits 0, 1 and 4 have only the writer. The header comment speaks of single-bit accessors covering bits 0, 1, 4, 6 and 7, which reads as if all five were equal, and they are not.

The practical effect is that whoever wants to know whether bit 4 is on has to take the whole option word and test it against 16 by hand. That pushes the layout of the word out of the class that owns it. A wrong mask in such a caller compiles fine and simply gives the wrong answer, so the missing readers are a real gap and not just a matter of symmetry.

The second weakness sits in the same lines. Each of the five setters repeats the same two statements, an and with the inverted mask followed by an or with either the mask or zero. Each writes its mask twice as a bare decimal number. The two readers repeat the mask once more, in the form `!((x & 128) == 0)`, a double negative that takes a moment to untangle.

Adding three more readers in that style would bring three more bare numbers. With the readers in place, 1, 2 and 16 would each stand in three spots that must agree. If the 16 in a reader ever differed from the 16 in its setter, the pair would break silently. So I want the readers to arrive together with one definition per mask, not as three more copies.

I therefore give each bit a private constant, `FlagBit0Mask` to `FlagBit7Mask`, and write the values in hexadecimal. The comment on the flip bits already calls bit 6 0x40 and bit 7 0x80, so the constants then match the notation used there. The names carry only the bit number, because nothing in the accessors for bits 0, 1 and 4 says what those bits mean, and I do not want to guess at it in an identifier.

Two private helpers do the work: `HasOption` tests a mask, and `SetOption` clears it and then sets it again if the value is true. Every accessor becomes one line on top of them. The remark about why clearing comes first now stands beside `bit 0`, although it holds for all five setters, so it belongs with the shared helper, where its example with flags 3 still fits.

A `[Flags]` enum is the other obvious route, and I decide against it. The word comes in through the constructor as a plain int and is also read and written whole as an int, according to the header comment. An enum would either change those signatures or need casts at each boundary, and it would call for meaningful member names that I do not have. Int constants fit the field as it is.

Making a general bit accessor available to the rest of the program, with the bit as a parameter, is also possible. It would hand the mask numbers back to the callers, which is exactly what I want to end. So the helpers stay private, and the new readers are `internal`, like the setters for the same three bits. The accessors for bits 6 and 7 keep their `public` modifier.

Worked through with flags 18, which is bits 1 and 4: today the only way to learn that bit 4 is on is to mask the word outside. With the new code `HasFlagBit4` computes 18 & 16, which is 16, and returns true, while `HasFlagBit0` computes 18 & 1, which is 0, and returns false. `SetFlagBit4(false)` gives 2 under the present statements and 2 through `SetOption`, since both clear the bit and then put nothing back.

The setting direction is just as direct. Flags 3 with bit 0 set to true go to 2 and then to 3, both before and after. For bits 6 and 7, `(x & mask) != 0` is the same test as the negated comparison with zero, so a word of 192 reports both as on in either form. Negative words are no special case, because the masks only touch low bits and the and with `~mask` leaves the sign bit alone.

The constructor needs attention for a related reason. It assigns 1025 and 2560 to two fields and overwrites both a moment later with `fontIndex` and `styleFlags`, and it needs a comment to warn the reader about that. The 2560 looks like a meaningful default for the option word and never is one. I drop both dead values and keep only the border default, now named `DefaultBorderFlags`. For `fontIndex` 5 and `styleFlags` 64 the fields end up as 5, 64 and 4095, as they do now. The constant can be a `short` directly, because 4095 fits, so the cast goes away too.

What does not change is every existing method name and signature, including `SetBright` and `SetContrast`, which pass straight on to the setters for bits 6 and 7. Other code probably relies on those names, so I leave them alone. The numeric value of each bit also stays, which matters because the word may well end up in saved files; that part I only infer. The header comment does need new wording, so that it says each of the five bits has a reader and a writer.

A test should go through each of the five bits and start once from 0 and once from a word with every bit set. It sets the bit to true and then to false, and checks after each step that the matching reader agrees and that no other bit of the word has moved. It should also pin the exact masks, for instance that 16 alone makes only `HasFlagBit4` true among the five, and that a newly constructed format keeps the given font index and option word and starts with a border word of 4095.

@@ -1,8 +1,9 @@
 /*
  * Keeps three packed values for a cell format: a font index, a word of option bits and a 16-bit
- * border word. Plain getters and setters read and write each value whole, and single-bit accessors
- * cover bits 0, 1, 4, 6 and 7 of the option word. Several methods are extra names for the same
- * field or bit, so writing through one name changes what every other name reports.
+ * border word. Plain getters and setters read and write each value whole. Bits 0, 1, 4, 6 and 7 of
+ * the option word each have a reader and a writer of their own, which share one mask per bit and
+ * one pair of private helpers. Several methods are extra names for the same field or bit, so
+ * writing through one name changes what every other name reports.
  */
 #pragma warning disable 1591
 
@@ -10,18 +11,25 @@
 {
     internal class CellFormat
     {
+        // Masks of the option word bits that have accessors of their own.
+        private const int FlagBit0Mask = 0x01;
+        private const int FlagBit1Mask = 0x02;
+        private const int FlagBit4Mask = 0x10;
+        private const int FlagBit6Mask = 0x40;
+        private const int FlagBit7Mask = 0x80;
+
+        // A new format starts with the low twelve bits of its border word set.
+        private const short DefaultBorderFlags = 4095;
+
         private int _attributes;
         private int _fieldOptionsFlags;
         private short _borderFlags;
         internal CellFormat(bwq.ItemKind kind, int fontIndex, int styleFlags)
         {
-            // The first two defaults are overwritten two lines later by fontIndex and styleFlags,
-            // so only the border word keeps its default 4095, which has its low twelve bits set.
-            this._attributes = 1025;
-            this._fieldOptionsFlags = 2560;
-            this._borderFlags = (short)4095;
+            // Only the border word has a default, the other two values come from the caller.
             this._attributes = fontIndex;
             this._fieldOptionsFlags = styleFlags;
+            this._borderFlags = DefaultBorderFlags;
         }
 
         internal void CopyStyleFrom(CellFormat style)
@@ -65,40 +73,45 @@
         {
             this._fieldOptionsFlags = value;
         }
+        internal bool HasFlagBit0()
+        {
+            return this.HasOption(FlagBit0Mask);
+        }
         internal void SetFlagBit0(bool value)
         {
-            // Clearing the bit first is what lets false reset it: flags 3 set to false become 2,
-            // and set to true stay 3.
-            this._fieldOptionsFlags &= ~1;
-            this._fieldOptionsFlags |= value ? 1 : 0;
+            this.SetOption(FlagBit0Mask, value);
+        }
+        internal bool HasFlagBit1()
+        {
+            return this.HasOption(FlagBit1Mask);
         }
         internal void SetFlagBit1(bool value)
         {
-            this._fieldOptionsFlags &= ~2;
-            this._fieldOptionsFlags |= value ? 2 : 0;
+            this.SetOption(FlagBit1Mask, value);
+        }
+        internal bool HasFlagBit4()
+        {
+            return this.HasOption(FlagBit4Mask);
         }
         internal void SetFlagBit4(bool value)
         {
-            this._fieldOptionsFlags &= ~16;
-            this._fieldOptionsFlags |= value ? 16 : 0;
+            this.SetOption(FlagBit4Mask, value);
         }
         public bool HasFlagBit7()
         {
-            return !((this._fieldOptionsFlags & 128) == 0);
+            return this.HasOption(FlagBit7Mask);
         }
         public void SetFlagBit7(bool value)
         {
-            this._fieldOptionsFlags &= ~128;
-            this._fieldOptionsFlags |= value ? 128 : 0;
+            this.SetOption(FlagBit7Mask, value);
         }
         public bool HasFlagBit6()
         {
-            return !((this._fieldOptionsFlags & 64) == 0);
+            return this.HasOption(FlagBit6Mask);
         }
         public void SetFlagBit6(bool value)
         {
-            this._fieldOptionsFlags &= ~64;
-            this._fieldOptionsFlags |= value ? 64 : 0;
+            this.SetOption(FlagBit6Mask, value);
         }
         // The exporters read the two flip bits under these names: bit 6 (0x40) is the horizontal
         // flip, bit 7 (0x80) the vertical one.
@@ -115,6 +128,18 @@
         // The drawing XML reader sets the two flip bits from the transform element by these names.
         internal void SetBright(bool value) { this.SetFlagBit6(value); }
         internal void SetContrast(bool value) { this.SetFlagBit7(value); }
+        // Every single-bit accessor of the option word goes through these two helpers.
+        private bool HasOption(int mask)
+        {
+            return (this._fieldOptionsFlags & mask) != 0;
+        }
+        private void SetOption(int mask, bool value)
+        {
+            // Clearing the bit first is what lets false reset it: with mask 1, flags 3 set to
+            // false become 2, and set to true stay 3.
+            this._fieldOptionsFlags &= ~mask;
+            this._fieldOptionsFlags |= value ? mask : 0;
+        }
         internal int GetDefaultStyleId()
         {
             return 8;
